Word bars do not stay matched to the holder they are drawn in. A track that runs longer than maxDuration puts its later words past the right edge, and when the holder changes width after Populate the bars keep their old positions and sizes. Every word should stay inside the holder: longer tracks should be squeezed to fit, and the bars should follow the holder's width on their own, keeping their fills and click behaviour. Tracks that fit within maxDuration must keep today's scale. Overlay values must always land on the current track's bars, even right after repopulating.

The scale is a single division: CalcScale takes the holder's rect and sets unitWidth to its width over maxDuration. Populate calls that once, before it creates anything, and then writes each bar's anchoredPosition and sizeDelta from unitWidth as the bar is instantiated. Nothing in that path looks at how long the track is, and the numbers written to the bars are absolute units that are correct only for the width the holder has at that moment.

Two failures follow from this. The first is a long track. With a 900-wide holder and maxDuration at 45, unitWidth is 20, so a word from 60.0 to 60.5 is placed at x 1200 with a width of 10. That is 300 units past the right edge. Depending on masking it is either drawn over something else or lost, and in the lost case the user has no hint that the track goes on.

The second is a holder whose width changes later. If the same holder shrinks from 900 to 450, a word from 2.0 to 2.5 stays at x 40 and 10 wide, although the new scale calls for x 20 and a width of 5. A word starting at 40.0 stays at x 800, well outside. The worst form is Populate running before the UI has given the holder a real width: at width 0 the scale is 0, every bar collapses onto x 0, and nothing ever corrects it.

For the long track I make the span the larger of maxDuration and the latest endTime. If the track in the first example ends at 90.0, the span is 90, the scale becomes 10 units per second, the word at 60.0 lands at x 600 with a width of 5, and the last word ends exactly at 900. A track ending at 30.0 still divides by 45, so it gets the same 20 units per second as today. That matters because a shared scale lets short tracks be compared by eye, and always stretching to the full width would throw that away.

I take the maximum over all the words and do not trust the last one. Timings probably arrive sorted, but nothing in Populate requires it, and a word that overlaps its neighbour could end later than the final entry. The scan is one pass over a list of words, and it runs only when a layout is done, so its cost is not a concern.

Raising maxDuration in the inspector would be the cheaper answer to long tracks, but it shrinks every short track and only moves the limit. Scrolling is the other candidate. It needs a viewport and scene changes beyond this component, whereas squeezing works with the holder as it is. The price is that bars on a very long track become narrow and their labels cramped, which I accept over words that cannot be reached.

For the resize I separate creating bars from placing them. Populate instantiates the prefabs and remembers each RectTransform in order, and a single layout step recomputes the scale and writes position and size for all of them. The same step can then run again whenever the width differs from the one last used. Calling Populate again on resize would also fix the positions, but it would destroy and rebuild every bar and lose the overlay fills that SetOverlayValues had written. Moving the existing objects keeps the fills, since fillAmount is a fraction of the image and not a length.

To notice the change I compare widths in LateUpdate. Unity's dimension-change callback looks like the natural hook, but it reaches components on the resized object and its children, and the holder is a serialized reference that does not have to be this object or one of its parents. One float comparison per frame is cheap, and it is skipped when there are no bars. A width set by a layout group late in the frame may be picked up one frame later, which is fine for a graph. Only the width is compared, because the zero height delta already lets the vertical anchors carry any height change.

Remembering the bars also settles a weakness in the overlay loop. Today it walks holder.childCount and relies on the children being exactly the bars of the current track. Clear goes through Scenegraph.DestroyChildren, and if that uses Unity's ordinary Destroy, which I think is likely but still have to check, the old objects stay parented until the end of the frame. ProsodyTest uses both Populate and SetOverlayValues, so a second track filled in the same frame is a realistic case.

Take a three-word track replaced by a two-word track under that assumption. The holder has five children during that frame, the first two values go to the dying bars, and index 2 then runs off the end of the values list. Looping over the remembered bars instead visits only the two new ones, whatever the holder still contains. The lookup of the child named Overlay stays the same.

Clear has to forget the remembered bars along with destroying them, otherwise LateUpdate would reach for destroyed transforms on the next width change. Since Clear is public and may be called on its own, the reset belongs there and not in Populate. An empty track is harmless: the layout loop has nothing to visit and LateUpdate returns early.

Clicking needs no attention. Each listener holds its own copy of the word's index, and moving a bar does not change which word it stands for. The public methods and the event keep their signatures, so the calls in ProsodyTest compile as they are. The header comment and the worked example beside the scale both speak of maxDuration as the whole span, so they need rewording to stay true.

A test should pin three things. With a 900-wide holder and a track ending at 90.0, the word at 60.0 sits at x 600, while a track ending at 30.0 still places a word at 2.0 on x 40. After the holder goes from 900 to 450 and a frame passes, that last word is at x 20 with its fill unchanged. And populating twice in one frame, then setting the overlay values, fills the second track's bars without an exception.

@@ -1,8 +1,9 @@
 /*
- * Lays out one clickable bar per word timing across the holder, scaled so maxDuration seconds span
- * its full width. Each bar can later be filled with a value. Populate must run first: it copies
- * the timings, computes the scale, clears old children and creates a prefab instance per word in
- * alternating colours. SetOverlayValues then fills each bar's overlay, and a click raises onClick
+ * Lays out one clickable bar per word timing across the holder, scaled so maxDuration seconds, or
+ * the whole track if that is longer, span its full width. Each bar can later be filled with a
+ * value. Populate must run first: it copies the timings, clears old children, creates a prefab
+ * instance per word in alternating colours and places the bars. They are placed again whenever the
+ * holder's width changes. SetOverlayValues then fills each bar's overlay, and a click raises onClick
  * with that word's text, start and duration.
  */
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
         private Color oddColor;
 
         [SerializeField]
+        [Tooltip("Seconds that span the holder's full width. Longer tracks are squeezed to fit.")]
         private float maxDuration = 45;
 
         private float unitHeight;
         private float unitWidth;
+
+        // Holder width that the bars were last laid out for.
+        private float laidOutWidth;
+
+        // The bars of the current track, one per word timing and in the same order.
+        private readonly List<RectTransform> bars = new List<RectTransform>();
 
 
         private List<WordTiming> wordTimings;
@@ -47,15 +55,55 @@
         public void Clear()
         {
             Scenegraph.DestroyChildren(holder);
+            bars.Clear();
+        }
+
+        // The width is polled because the holder need not be this object or one of its parents, and
+        // Unity's dimension change callback would not reach this component otherwise.
+        private void LateUpdate()
+        {
+            if (bars.Count == 0 || Mathf.Approximately(holder.rect.width, laidOutWidth))
+            {
+                return;
+            }
+
+            LayoutBars();
+        }
+
+        private void LayoutBars()
+        {
+            CalcScale(holder);
+
+            for (var i = 0; i < bars.Count; i++)
+            {
+                var wordTiming = wordTimings[i];
+                var rectTransform = bars[i];
+                rectTransform.anchoredPosition = new Vector2(unitWidth * wordTiming.startTime, 0);
+                // A zero height delta makes the bar exactly as tall as its vertical anchors span.
+                rectTransform.sizeDelta = new Vector2(unitWidth * (wordTiming.endTime - wordTiming.startTime), 0);
+            }
         }
 
         private void CalcScale(RectTransform parentHolderRect)
         {
             var rect = parentHolderRect.rect;
             unitHeight = rect.height;
-            // Example: a 900-wide holder with maxDuration 45 gives 20 units per second, so a word
+            // Example: a 900-wide holder spanning 45 seconds gives 20 units per second, so a word
             // from 2.0 to 2.5 sits at x 40 and is 10 wide.
-            unitWidth = rect.width/maxDuration;
+            unitWidth = rect.width / SpannedDuration();
+            laidOutWidth = rect.width;
+        }
+
+        // Seconds across the holder's full width: maxDuration, or the latest word end if later.
+        private float SpannedDuration()
+        {
+            var duration = maxDuration;
+            foreach (var wordTiming in wordTimings)
+            {
+                duration = Mathf.Max(duration, wordTiming.endTime);
+            }
+
+            return duration;
         }
 
         private void ButtonClicked(int i)
@@ -78,11 +126,11 @@
                 return;
             }
 
-            // Values are matched to children by index, so the holder's children must be exactly
-            // the bars Populate created, in order.
-            for (var i = 0; i < holder.childCount; i++)
+            // Values are matched by index to the bars Populate created. The holder's children are
+            // not used, as bars cleared earlier in this frame may still be among them.
+            for (var i = 0; i < bars.Count; i++)
             {
-                var child = holder.GetChild(i);
+                Transform child = bars[i];
                 var elementHolder = Scenegraph.FindInChildren(child, "Overlay");
                 var bar = elementHolder.gameObject.GetComponent<Image>();
                 // Unity clamps fillAmount to 0..1, so values should be fractions.
@@ -100,18 +148,12 @@
         {
             this.wordTimings = wordTimings.ToList();
 
-            CalcScale(holder);
-
-
             Clear();
             var i = 0;
             foreach (var wordTiming in this.wordTimings)
             {
                 var go = Instantiate(wordTimingAreaPrefab, holder);
-                var rectTransform = go.GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(unitWidth * wordTiming.startTime, 0);
-                // A zero height delta makes the bar exactly as tall as its vertical anchors span.
-                rectTransform.sizeDelta = new Vector2(unitWidth * (wordTiming.endTime - wordTiming.startTime), 0);
+                bars.Add(go.GetComponent<RectTransform>());
                 var text = go.GetComponentInChildren<TextMeshProUGUI>();
 
                 text.text = wordTiming.text;
@@ -124,6 +166,8 @@
                 button.onClick.AddListener(() => { ButtonClicked(elementNum); });
                 i++;
             }
+
+            LayoutBars();
         }
 
         public delegate void OnTimingClick(string word, float start, float duration);
